When the player's real cup tie ends level, the club on the even slot always goes through. A club drawn on an odd slot is silently knocked out, yet the Play button stays visible. Drawn ties should be settled fairly, and an eliminated player should never be offered another round.

On every opening after the first, the screen writes the player's real result over the simulated scores by matching names against selectedTeamObject and opponentTeamObject. The loser-removal loop then keeps the odd-index club only when its score is strictly higher, so a level tie always sends the even-index club through. Simulated ties never reach that rule, because a coin flip adds a goal to one side first. The player's own tie skips that step. The Play button is hidden only when lastRoundSelectedScore is strictly below lastRoundOpponentScore, or once cupRound passes 3. A drawn tie therefore leaves the button visible even when the player's club has just been removed. In that case the update loop finds no club named selectedTeam, so selectedTeamObject and opponentTeamObject keep pointing at last round's pair.

I want the player's draw to go through the same coin-flip shootout as the simulated ties. While the real scores are written in, I keep a reference to the player's and the opponent's entries. If both are found and their scores are equal, one of them gets an extra goal. This reuses the rule the screen already applies to every other tie, and the draw box then shows a decisive score, just as it does for simulated ties. Biasing the removal loop instead would leave the displayed result level and still make the winner depend on slot order.

Elimination should decide the button, not the raw score comparison. So I record whether the update loop found the player's club among the survivors, and I hide Play when it did not. I keep the existing loss and cupRound checks, and I adjust the comment above the hiding code to match. The null checks matter on any opening where one of the two names no longer matches a listed club. In that case the shootout is skipped.

Take the player on index 5, drawing 2-2 with index 4. Today index 4 advances, Play stays, and both GameManager references stay stale. With the change, a coin flip makes it 3-2 one way or the other. If the player wins, they sit at index 2 and meet index 3. If they lose, Play is hidden. A test should pin down that a drawn player tie never leaves two equal scores in the box, and that Play is hidden whenever the player's club is absent afterwards.

@@ -82,16 +82,33 @@
                 } 
             }
 
+            ClubObject playerClub = null;
+            ClubObject opponentClub = null;
             for (int i = 0; i < cupClubsContinental.Count; i++)
             {
                 // The player's tie was really played, so its random scores are replaced by the
                 // stored last-round scores, matched by club name.
                 if(cupClubsContinental[i].name == gameManagerScript.selectedTeamObject.name) {
                     cupClubsContinental[i].score = gameManagerScript.lastRoundSelectedScore;
+                    playerClub = cupClubsContinental[i];
                 }
                 if (cupClubsContinental[i].name == gameManagerScript.opponentTeamObject.name)
                 {
                     cupClubsContinental[i].score = gameManagerScript.lastRoundOpponentScore;
+                    opponentClub = cupClubsContinental[i];
+                }
+            }
+            // A level real tie goes to a coin-flip shootout, like the simulated ties, so a draw
+            // no longer sends the even-index club through by default.
+            if (playerClub != null && opponentClub != null && playerClub.score == opponentClub.score)
+            {
+                if (Random.Range(0.0f, 1.0f) > 0.5f)
+                {
+                    playerClub.score++;
+                }
+                else
+                {
+                    opponentClub.score++;
                 }
             }
 
@@ -114,12 +131,14 @@
                 }
             }
             // UPDATE NEW TEAM SELECTED TO FIGHT AGAINST
+            bool playerAdvanced = false;
             for (int i = 0; i < cupClubsContinental.Count; i++)
             {
                 // Survivors pair up the same way, 2k against 2k+1. After the final only one club
                 // remains, so opponentTeamObject is left unchanged.
                 if (cupClubsContinental[i].name == gameManagerScript.selectedTeam)
                 {
+                    playerAdvanced = true;
                     gameManagerScript.selectedTeamObject = cupClubsContinental[i];
                     if (i % 2 == 0 && i + 1 < cupClubsContinental.Count)
                     {
@@ -132,9 +151,9 @@
                 }
             }
             // IF TEAM IS LOSING HIDE PLAY NEXT BUTTON
-            if (gameManagerScript.lastRoundSelectedScore < gameManagerScript.lastRoundOpponentScore || gameManagerScript.cupRound > 3)
-            {
-                // Runs after a loss or once cupRound passes 3: the ties of 16, 8, 4 and 2 clubs
+            if (!playerAdvanced || gameManagerScript.lastRoundSelectedScore < gameManagerScript.lastRoundOpponentScore || gameManagerScript.cupRound > 3)
+            {
+                // Runs when the player's club is out, after a loss or once cupRound passes 3: the ties of 16, 8, 4 and 2 clubs
                 // use rounds 0 to 3, so 4 means the final is done. Only active buttons named Play
                 // are hidden.
                 Button[] panelButtons = GetComponent<Image>().gameObject.GetComponentsInChildren<Button>();
